When a post is updated and some of its audience, record links, hyperlink, image or attachments have been taken off, nobody finds out if one of those removals fails. The update carries on, stores the rest and can still report success, so the post keeps something its author removed, perhaps a group that should no longer be addressed. An update should count as successful only if every removal worked. If one fails, the update should stop there, store nothing new and report failure. Updates whose removals all succeed must behave as they do today.

The weakness sits in the first half of UpdatePost, where everything the author took off the post is removed before the new content is stored. Each link removal there builds a delete workspace and calls Commit, and each document removal calls DeleteOrUnlinkDocument or DeleteOrUnlinkDocuments. All of these calls hand back a bool, and not one of those results is looked at. The code then moves on to the save step as if every removal had worked.

That matters because the method itself returns a bool. A caller has only that value to judge by, and today it says nothing about the removals. A false from Commit on an audience link means the group is probably still attached to the post, yet the outcome depends solely on what happens afterwards. For an audience this is more than untidy: the author narrowed who the post is for, and the post silently stays as wide as before.

The attachments show the problem most sharply. DeleteOrUnlinkDocuments uses All, so it gives up at the first document that cannot be removed and never tries the ones after it. Stopping early is sensible only if somebody reacts to the result. With the result dropped, one stubborn document shields every later one from removal, and the update goes on regardless.

Take an update that removes two group links, where the first delete commits with false and the second with true. Under the present code both are attempted, the false disappears, and if the save then succeeds the caller gets true while the first group is still linked. Under the new code the first false ends the work: the second link is not attempted, nothing new is saved, and the caller gets false.

Now take three removed attachments, where the second cannot be removed. Today the first goes, the second fails, the third is never tried, and the update can still return true with two unwanted files on the post. With the new behaviour the documents are processed in exactly the same order and stop at the same point, but the false travels up and UpdatePost returns it. If all three can be removed, both versions remove all three and go on to the save.

The most direct remedy would be a check and an early return inside each existing loop. I decide against it because the block already holds three nearly identical loops, each wrapped in its own null test, and adding a failure branch to each would bury the short sequence that UpdatePost is about. Instead I give the removals their own method, DeleteRemovedContent, which answers one question: did everything that had to go actually go? UpdatePost then needs a single check before it saves.

The three link collections get the same treatment, so they share DeleteCommunityPostLinks. It returns true for a null collection, which preserves the present rule that a missing collection is skipped, and otherwise uses All, in line with how the document removal already works. I type its parameter as IEnumerable of ICommunityPostLink because it only enumerates, which leaves it indifferent to the exact list type the input exposes. An empty collection gives true as well, since All over nothing is true.

I also consider trying every removal and combining the results at the end. That would do more work inside a transaction whose outcome is already settled, and it would differ from the document helper, which stops at the first failure. Throwing an exception is the other option, but UpdatePost already speaks in bools, and callers probably handle false as the ordinary failure case. A new exception would ask something different of them.

The order of removals stays as it is: group links, user links, record links, the hyperlink, the posted image, then the attachments. Keeping it means a successful update issues the same calls in the same sequence. The removals also still come before the save, which the existing comment relies on when it says that a replaced image or hyperlink is gone before its new value is written.

What happens to removals that succeed before a later one fails is a matter for the surrounding ExecuteIntoTransaction call. Returning false from the delegate is presumably its signal to leave the scope uncompleted, so that the earlier deletes are undone with everything else. I should confirm this in that helper before relying on it, because the value of stopping early rests on it. Even without a rollback, an honest false is better than a misleading true.

One consequence deserves a check of its own. If a link has already been deleted by somebody else, its delete workspace might commit with false, and an update that slips through today would then be refused. I consider that acceptable, since the caller is working from an outdated picture of the post, but it has to be checked in the link manager whether a vanished row counts as a failure at all. The same question applies to a document that is already unlinked.

Some edge cases stay as they are on purpose. A null hyperlink, image or attachment list is still skipped. A removed image or attachment without a DocumentId still leads to the ArgumentNullException from DeleteOrUnlinkDocument, because such an input is a programming mistake and not a removal that failed. The demand that the inserted collections be non-null belongs to the save step, so I keep that remark in UpdatePost, next to the call it concerns.

Several comments need to follow the behaviour. The description at the top of the file should say that updating removes dropped items first and stops if one cannot be removed. UpdatePost gets a summary that spells out what false can mean, as callers now have one more reason to receive it. The summary on DeleteOrUnlinkDocuments should warn that later documents are left untried after a failure, so the next person to call it does not drop the result again.

Tests should pin down each kind of removal separately: with a link manager whose delete workspace commits false for a group link, a user link, a record link or the hyperlink, UpdatePost returns false and the post workspace is never committed. The same holds when the document manager refuses the image or one attachment. A further test should remove one of everything successfully and expect the removals in today's order, followed by the save. A last one should use an input whose deleted parts are all null and expect the update to go straight to saving.

@@ -3,7 +3,8 @@
  * nodes, and saves, edits, pins, likes and deletes them. Lower-level managers for posts, links and
  * reactions are created lazily over the same user proxy, data proxy and option mode. Creating and
  * editing both go through SavePost, which commits the post first and then adds its audience links,
- * record links, hyperlink, image and attachments inside a transaction. Loading a feed also records
+ * record links, hyperlink, image and attachments inside a transaction. Editing first removes what
+ * was taken off the post, and fails without saving when any of it cannot be removed. Loading a feed also records
  * in the user settings when the feed was last loaded, so the next load can report whether newer
  * posts exist.
  */
@@ -368,6 +369,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes what the edit took off the post, then saves the post with what the edit added.
+        /// Returns false when a removal or the save fails; after a failed removal nothing new is
+        /// saved.
+        /// </summary>
         public bool UpdatePost(
             IWorkspace<ICommunityPost> workspace,
             ICommunityPostInput initialInput,
@@ -387,53 +393,11 @@
             return this.ExecuteIntoTransaction(
                 () =>
                     {
-                        // Each deleted collection may be null and is skipped when it is, while
-                        // SavePost loops over the inserted collections without null checks, so
-                        // those must be non-null.
-                        if (deletedInput.AudienceGroupLinks != null)
-                        {
-                            foreach (var audienceLink in deletedInput.AudienceGroupLinks)
-                            {
-                                this.CommunityPostLinkManager.CreateWorkSpaceForDelete(audienceLink).Commit();
-                            }
-                        }
-
-                        if (deletedInput.AudienceUserLinks != null)
-                        {
-                            foreach (var audienceLink in deletedInput.AudienceUserLinks)
-                            {
-                                this.CommunityPostLinkManager.CreateWorkSpaceForDelete(audienceLink).Commit();
-                            }
-                        }
-
-                        if (deletedInput.LinkRecords != null)
-                        {
-                            foreach (var linkRecord in deletedInput.LinkRecords)
-                            {
-                                this.CommunityPostLinkManager.CreateWorkSpaceForDelete(linkRecord).Commit();
-                            }
-                        }
-
-                        if (deletedInput.HyperLink != null)
-                        {
-                            this.CommunityPostLinkManager.CreateWorkSpaceForDelete(deletedInput.HyperLink).Commit();
-                        }
-
-                        // Removes the old image from this post only; DocumentSuperManager decides
-                        // whether to delete the document or just drop the link. Each removed item
-                        // must carry a DocumentId.
-                        if (deletedInput.PostedImage != null)
-                        {
-                            this.DeleteOrUnlinkDocument(
-                                workspace.Item.Id,
-                                deletedInput.PostedImage);
-                        }
-
-                        if (deletedInput.Attachments != null)
-                        {
-                            this.DeleteOrUnlinkDocuments(
-                                workspace.Item.Id,
-                                deletedInput.Attachments);
+                        // Deleted collections may be null, while SavePost loops over the inserted
+                        // collections without null checks, so those must be non-null.
+                        if (!this.DeleteRemovedContent(workspace.Item.Id, deletedInput))
+                        {
+                            return false;
                         }
 
                         // Runs after all deletions, so a replaced image or hyperlink is removed
@@ -502,6 +466,21 @@
         }
 
         /// <summary>
+        /// Returns true for a null or empty collection. Otherwise All stops at the first link whose
+        /// delete does not commit, so the ones after it are never attempted and false is returned.
+        /// </summary>
+        private bool DeleteCommunityPostLinks(IEnumerable<ICommunityPostLink> communityPostLinks)
+        {
+            if (communityPostLinks == null)
+            {
+                return true;
+            }
+
+            return communityPostLinks.All(
+                communityPostLink => this.CommunityPostLinkManager.CreateWorkSpaceForDelete(communityPostLink).Commit());
+        }
+
+        /// <summary>
         /// Works only on attachments that already exist as documents. One without a DocumentId
         /// makes it throw ArgumentNullException, named after the attachment parameter.
         /// </summary>
@@ -520,7 +499,8 @@
 
         /// <summary>
         /// Returns true for an empty list, and All stops at the first document that cannot be
-        /// removed.
+        /// removed. The ones after it are then never attempted, so callers must act on a false
+        /// result.
         /// </summary>
         private bool DeleteOrUnlinkDocuments(int communityPostId, IList<IFileAttachment> fileAttachments)
         {
@@ -530,6 +510,39 @@
             }
 
             return fileAttachments.All(fileAttachment => this.DeleteOrUnlinkDocument(communityPostId, fileAttachment));
+        }
+
+        /// <summary>
+        /// Removes everything an edit took off the post: links first, then the image and the
+        /// attachments. Returns false at the first removal that fails, leaving the earlier ones to
+        /// the transaction. Any part of the input may be null and is then skipped.
+        /// </summary>
+        private bool DeleteRemovedContent(int communityPostId, ICommunityPostInput deletedInput)
+        {
+            if (!this.DeleteCommunityPostLinks(deletedInput.AudienceGroupLinks)
+                || !this.DeleteCommunityPostLinks(deletedInput.AudienceUserLinks)
+                || !this.DeleteCommunityPostLinks(deletedInput.LinkRecords))
+            {
+                return false;
+            }
+
+            if (deletedInput.HyperLink != null
+                && !this.CommunityPostLinkManager.CreateWorkSpaceForDelete(deletedInput.HyperLink).Commit())
+            {
+                return false;
+            }
+
+            // Removes the old image from this post only; DocumentSuperManager decides whether to
+            // delete the document or just drop the link. Each removed item must carry a
+            // DocumentId.
+            if (deletedInput.PostedImage != null
+                && !this.DeleteOrUnlinkDocument(communityPostId, deletedInput.PostedImage))
+            {
+                return false;
+            }
+
+            return deletedInput.Attachments == null
+                   || this.DeleteOrUnlinkDocuments(communityPostId, deletedInput.Attachments);
         }
 
         private IListItem GetCategoryListItem(ICommunityPost communityPost)
